The game-over popup drops all four score rows (level, NPC kills, player kills and total) in at once. In the same frame the exit button appears, because the game scene fills the scores and then asks for the button straight away. The result screen gives no sense of the score being added up, and players can leave before they have looked at it.

The score rows should count up from zero one after another, with the total last. The exit button should appear only once the total has landed. Counting must also finish if the game is paused when it ends. The final numbers should read exactly as they do today.

Today `Setting` formats each of the four score values with `StringConstants.ScoreFormat` and `CultureInfo.InvariantCulture`, then writes the results straight into `scores[0]` to `scores[3]`. Nothing stages or delays them. `ShowButton` simply activates `exitButtion`. The game scene calls `gameOver.Setting(player.killInfo, player.scoreInfo)` and then, after a `ChangeTipType(TipType.GameOver)` call, `gameOver.ShowButton()`, so the finished scores and the exit button arrive together. The popup already has a per-frame hook: `Update` ticks the `PopupScaler`. That is the obvious place to drive a tally too.

I want a sequential count-up. Row 0 (level) climbs from zero to its value over a fixed time. Then row 1 climbs, then row 2, then the total. I considered animating all four rows at once. Rows that land one by one read better and make the total the climax, so each row gets its own phase. The time per row becomes a public `scoreCountDuration` field, so it can be tuned in the inspector without touching code.

The types of `scoreInfo.level`, `npcKill`, `playerKill` and `GetTotal()` are not pinned down here. All I know is that they accept `ToString(format, culture)`. So I keep two things per row. The first is the exact final string, built with the same call the code uses today, so the last frame matches the current output character for character. The second is a `long` target from `System.Convert.ToInt64`, which accepts any of the numeric primitives. The in-between frames format `(long)System.Math.Floor(target * t)` with the same format and invariant culture. A `long` copes with both integer-style and fixed-point format strings. Even if the value is fractional and the intermediate frames round, the exact final string hides that.

For time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A game-over screen is a common moment to set the time scale to zero. With scaled time the count would freeze, and because the button now waits for the count, the player would be stuck. Unscaled time keeps the tally moving whether or not the game is paused.

The button needs care because its call comes from outside and lands while the count has just started. I keep the public signature of `ShowButton` as it is. If a row is counting (`countingRow >= 0`), it records a pending flag and returns. When the last row lands, `FinishScoreCount` writes every final string, clears the counting state and activates the button if that flag is set. When no count is running, because `scoreInfo` was null or the count already finished, `ShowButton` behaves exactly as before. The other call path that goes through `GameOver.instance` therefore works unchanged.

As an example, take level 120, NPC kills 30, player kills 50, total 200, and a duration of 0.4. Under the present lines, all four labels hold their formatted finals in the first frame after `Setting`, and the button is active in that same frame. Under the new lines, 0.2 unscaled seconds after `Setting` row 0 shows the formatted value of Floor(120 × 0.5) = 60, rows 1 to 3 show formatted 0, and the button is hidden. The first frame at or past 0.4 seconds writes the exact final text for row 0 and moves to row 1. After about 1.6 seconds, the total shows its final text and the button appears.

Edge cases come next. A duration of zero or less would divide by zero, so `Setting` calls `FinishScoreCount` at once in that case, which gives today's instant behaviour. Negative scores still work, because Floor of a negative target times t counts down toward the value, and the final text is exact anyway. If `Setting` is called again mid-count, it rebuilds the targets and restarts from row 0, and any pending button request is kept. The kill-count rows are untouched. The `scores` array must still hold at least four labels, exactly as today. Because counting runs in `Update`, the popup has to be active for the tally to advance. That is probably already so, since the popup's own `Start` and scaler rely on it.

Other parts have to follow. The header comment currently says `Setting` writes the scores into the labels and `ShowButton` reveals the button, and both statements become only partly true, so I rewrite that passage. The existing comment about invariant culture stays next to the formatting, and I add one line saying why the final strings are kept. `Update` gains a call to the tally tick beside `scaler.Update()`.

One visible difference for callers is deliberate: after `Setting` with a non-null `scoreInfo`, `ShowButton` no longer shows the button right away but defers it until the count ends. `OnClickedSaveScore` needs no change, because the button it hangs on cannot be pressed before the tally completes.

A test should cover several cases. Right after `Setting`, all four score labels show the formatted zero and a following `ShowButton` leaves `exitButtion` inactive. Ticking time past four row durations leaves every label equal to today's formatted string and the button active. With a null `scoreInfo`, `ShowButton` activates the button immediately. With `scoreCountDuration` set to zero, `Setting` writes the final texts synchronously. Advancing only unscaled time while the time scale is zero should still complete the count.

@@ -1,8 +1,10 @@
 /*
  * Shows the game-over popup. Awake publishes the instance as a static singleton, and Start hands
  * the popup to a PopupScaler, which Update then ticks every frame. Start also fills the localized
- * labels. Setting writes kill counts and scores into the label arrays, ShowButton reveals the exit
- * button, and clicking it asks GameScene to exit.
+ * labels. Setting writes kill counts into the label arrays and starts the score rows counting up
+ * from zero one after another, which Update also ticks. ShowButton reveals the exit button, or,
+ * while the scores are still counting, holds it back until the last row lands. Clicking it asks
+ * GameScene to exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,15 @@
     public GameObject exitButtion;
 
     private Util.PopupScaler scaler = new Util.PopupScaler();
+
+    // Seconds each score row takes to count up from zero. Zero or less shows the scores at once.
+    public float scoreCountDuration = 0.4f;
+
+    private long[] scoreTargets;
+    private string[] scoreFinalTexts;
+    private int countingRow = -1;
+    private float countingElapsed;
+    private bool buttonPending;
 
     void Awake () {
 		instance = this;
@@ -61,18 +72,43 @@
 
 		if(scoreInfo != null) {
 			// Invariant culture keeps number formatting the same on every device locale.
-			scores[0].text = scoreInfo.level.ToString(StringConstants.ScoreFormat, CultureInfo.InvariantCulture);
-			scores[1].text = scoreInfo.npcKill.ToString(StringConstants.ScoreFormat, CultureInfo.InvariantCulture);
-			scores[2].text = scoreInfo.playerKill.ToString(StringConstants.ScoreFormat, CultureInfo.InvariantCulture);
-			scores[3].text = scoreInfo.GetTotal().ToString(StringConstants.ScoreFormat, CultureInfo.InvariantCulture);
+			// The final texts are kept so the last frame of each count reads exactly as before.
+			scoreFinalTexts = new string[] {
+				scoreInfo.level.ToString(StringConstants.ScoreFormat, CultureInfo.InvariantCulture),
+				scoreInfo.npcKill.ToString(StringConstants.ScoreFormat, CultureInfo.InvariantCulture),
+				scoreInfo.playerKill.ToString(StringConstants.ScoreFormat, CultureInfo.InvariantCulture),
+				scoreInfo.GetTotal().ToString(StringConstants.ScoreFormat, CultureInfo.InvariantCulture)
+			};
+			scoreTargets = new long[] {
+				System.Convert.ToInt64(scoreInfo.level),
+				System.Convert.ToInt64(scoreInfo.npcKill),
+				System.Convert.ToInt64(scoreInfo.playerKill),
+				System.Convert.ToInt64(scoreInfo.GetTotal())
+			};
+
+			var zeroText = 0L.ToString(StringConstants.ScoreFormat, CultureInfo.InvariantCulture);
+			for(var i = 0; i < scoreFinalTexts.Length; i++) {
+				scores[i].text = zeroText;
+			}
+			countingRow = 0;
+			countingElapsed = 0f;
+			if(scoreCountDuration <= 0f) {
+				FinishScoreCount();
+			}
 		}
 	}
 
     private void Update () {
         scaler.Update();
+        TickScoreCount();
     }
 
 	public void ShowButton() {
+		// While the scores are still counting, the button waits for the count to finish.
+		if(countingRow >= 0) {
+			buttonPending = true;
+			return;
+		}
 		exitButtion.SetActive(true);
 	}
 
@@ -87,4 +123,35 @@
         levelJumpText.text = StringConstants.GetUserString("g_levelJump");
         exitButtonText.text = StringConstants.GetUserString("o_exit");
     }
+
+    private void TickScoreCount () {
+        if(countingRow < 0) {
+            return;
+        }
+        // Unscaled time keeps the count running even if the game is paused at game over.
+        countingElapsed += Time.unscaledDeltaTime;
+        var t = Mathf.Clamp01(countingElapsed / scoreCountDuration);
+        if(t < 1f) {
+            var value = (long)System.Math.Floor(scoreTargets[countingRow] * (double)t);
+            scores[countingRow].text = value.ToString(StringConstants.ScoreFormat, CultureInfo.InvariantCulture);
+            return;
+        }
+        scores[countingRow].text = scoreFinalTexts[countingRow];
+        countingRow++;
+        countingElapsed = 0f;
+        if(countingRow >= scoreFinalTexts.Length) {
+            FinishScoreCount();
+        }
+    }
+
+    private void FinishScoreCount () {
+        for(var i = 0; i < scoreFinalTexts.Length; i++) {
+            scores[i].text = scoreFinalTexts[i];
+        }
+        countingRow = -1;
+        if(buttonPending) {
+            buttonPending = false;
+            exitButtion.SetActive(true);
+        }
+    }
 }
